An extension update on this recorder always goes to every installed extension unit. An operator who wants to bring just one unit up to date, or hold one back on its current firmware, has no way to do so. Let the calling code choose which unit positions an extension update covers. When no choice is made, all installed units must be updated exactly as today.

The form for an extension update gets its unit selection from the loop over `extendUnitVersions`. Any entry without a "-" gets an empty `IN` field and a `SELEXT` field set to `on`, both numbered by position. The only thing that can keep a unit out is the device reporting "-" for it. The form is therefore already selective per unit, but nothing on the calling side can influence that selection. That is the gap I want to close.

I add a settable property, `ExtendUnitNumbersToUpdate`, holding 1-based positions, and the loop consults it through a small private check. An extra parameter on `CreateVersionUpInformationForExtend` would be more explicit, but the method is an override, and the HD300 control calls it through `base` with the present argument list, so the signature should stay put. A property leaves that call compiling and gives the derived control the same option. I number from 1 because the field names already use `i + 1`, so a caller's 3 means the same thing as `SELEXT3`.

With versions 1.02, -, 2.00, the present loop adds `IN1`/`SELEXT1` and `IN3`/`SELEXT3`. With the property left at null, the new condition is true for every position, so the same four fields go out in the same order. With the property set to 3 alone, only `IN3` and `SELEXT3` are added. With it set to 2 alone, position 2 is still skipped because of its "-", `isExtendExist` stays false, and the method returns the existing 5005/5040 code.

That last case is the one I thought about most. A chosen position that is empty or beyond the end of the list is ignored as long as another chosen unit is installed, which matches how "-" entries are passed over now. If nothing remains, the existing "nothing to update" result is the right answer, so no new code is needed. An empty collection also ends there. Reading it as "all units" would update recorder units that the caller had just deselected, so only null means no restriction. The comment above that check speaks only of every entry containing "-", and the method summary promises fields for each unit, so both need rewording. The setting stays on the control object until it is changed, and I say so in the property's comment, because a control reused for a second update would keep the earlier choice.

A test should pin down the field names for null, for one installed position, for a mix of an installed and an empty position, and for a choice that matches nothing, which must give 5005/5040. The null case matters most, since it protects existing callers. Whether the device leaves an omitted unit untouched still has to be checked on hardware, but it probably does, as positions showing "-" are already left out of the form in the same way.

@@ -284,10 +284,38 @@
 	    #endregion
 
         #region バージョンアップ情報を作成する(拡張対象機器用)
+        private ICollection<int> m_ExtendUnitNumbersToUpdate = null;
+
+        /// <summary>
+        /// The 1-based unit positions that an extension update covers, numbered like the SELEXT
+        /// fields. Null, the default, covers every installed unit; an empty collection covers none.
+        /// The choice stays in force for later updates until it is changed.
+        /// </summary>
+        public ICollection<int> ExtendUnitNumbersToUpdate
+        {
+            get
+            {
+                return m_ExtendUnitNumbersToUpdate;
+            }
+            set
+            {
+                m_ExtendUnitNumbersToUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the unit at the given 1-based position is covered by the update.
+        /// </summary>
+        private bool IsExtendUnitSelected(int unitNumber)
+        {
+            return null == m_ExtendUnitNumbersToUpdate || m_ExtendUnitNumbersToUpdate.Contains(unitNumber);
+        }
+
         /// <summary>
         /// Builds the multipart form for the extension update in this order: encrypted USER and
         /// PASS, the KEY literal, the EXTFILE firmware file, INSTALL, and then a pair of selection
-        /// fields for each unit. It also rewrites extendUnitVersions into display labels. Any error
+        /// fields for each installed unit that ExtendUnitNumbersToUpdate covers. It also rewrites
+        /// extendUnitVersions into display labels. Any error
         /// code returns early, so on failure httpContents holds only the fields added so far.
         /// </summary>
         protected override int CreateVersionUpInformationForExtend(IPAddress iPAddr, int nHttpPortNo, String strUserName, String strPassword,
@@ -339,19 +367,20 @@
             }
 
             bool isExtendExist = false;
-            // An entry containing "-" is skipped. Every other entry i gets an empty IN{i+1} field
-            // and SELEXT{i+1}=on. For example, [1.02, -, 2.00] selects IN1/SELEXT1 and IN3/SELEXT3
-            // but nothing for position 2.
+            // An entry containing "-" or left out of ExtendUnitNumbersToUpdate is skipped. Every
+            // other entry i gets an empty IN{i+1} field and SELEXT{i+1}=on. For example,
+            // [1.02, -, 2.00] selects IN1/SELEXT1 and IN3/SELEXT3 but nothing for position 2; if
+            // only unit 3 is chosen, IN3/SELEXT3 alone remain.
             for (int i = 0; 0 < extendUnitVersions.Length && i < extendUnitVersions.Length; i++)
             {
-                if (0 <= extendUnitVersions[i].IndexOf("-") == false)
+                if (0 <= extendUnitVersions[i].IndexOf("-") == false && IsExtendUnitSelected(i + 1))
                 {
                     httpContents.Add(new HttpContent(ProtocolHttp.ContentType.Text, String.Format("IN{0}", i + 1), "", ProtocolHttp.EncryptType.Plain));
                     httpContents.Add(new HttpContent(ProtocolHttp.ContentType.Text, String.Format("SELEXT{0}", i + 1), "on", ProtocolHttp.EncryptType.Plain));
                     isExtendExist = true;
                 }
             }
-            // If every entry contains "-", there is nothing to update and error 5005/5040 is
+            // If no installed unit is covered, there is nothing to update and error 5005/5040 is
             // returned.
             if (false == isExtendExist)
             {
